PasswordBoxHelper applies its character filter differently depending on how the password arrives. Typed text loses only the disallowed characters, but a value assigned to Password is refused outright if it contains one, and the box goes back to the previous text. Changing FilterType does nothing to text already entered.

Please make the filter behave the same way everywhere: strip what is not allowed, keep the rest, and leave the box and Password holding the same text, both empty after a null. A new FilterType should take effect at once. Otherwise a page can show one password and submit another.

The filter lives in two places that disagree. PasswordChanged handles text coming from the box and removes each rejected character with Replace, keeping everything else. OnPasswordPropertyChanged handles text coming from the property and does something harsher: the first character that fails the pattern makes it put e.OldValue back into the box and return. So the same text gives two results depending on the direction it travels.

Take filter 1, a box showing "old" and a page that assigns "a b" to Password. Under the present lines the loop reaches the space, writes "old" back into the box and returns, so the usable "ab" is lost. If a user pastes "a b" into the same box, the handler turns it into "ab". With the new lines both routes give "ab", in the box and in the property.

There is a second problem in that refusal branch. It restores the box but never writes the property, so on its own it leaves Password at "a b" while the box shows "old". With Attach on, the box's own event probably comes round and copies "old" back to the property. With Attach off nothing does, and a caller reading the property gets text that the user does not see.

The third gap is FilterTypePropertyChanged. All it does is call SetFilterType with the value that has just been set, which filters nothing. If FilterType is 0, the switch falls to its default and "a b" is allowed to stand. When the page then moves to 1, the box still holds "a b" until the next keystroke. That self-assignment may also do harm: if FilterType is supplied by a one-way binding, a local SetValue probably replaces the binding, so later changes would not arrive at all.

I want one routine that decides what is left of a password and one that puts the result in both places. The stripping loops in PasswordChanged are already the behaviour I want, so I turn them into FilterPassword, which takes a string and returns a string instead of rewriting the box as it goes. The two cases keep the same patterns, the same per-character test and the same Replace call, so typing accepts exactly the characters it accepts now.

ApplyPassword is the other half. It filters the incoming text, writes the box if the box differs, and writes the property if the property differs. The property callback, the box's event and the filter type callback all go through it, so there is no longer a route with its own idea of what a rejected character means.

I considered keeping the refusal and just writing the old value to the property as well. That would make the two sides agree, but assigned text would still behave unlike typed text, and the old value is not necessarily valid under the current filter if the filter has changed since it was stored. Stripping needs no history: the result depends only on the text and the filter type.

The IsUpdating flag needs a slightly wider meaning. Today PasswordChanged sets it at the start and clears it at the end, yet each rewrite of the box inside the loop probably raises the same event again, and that inner call clears the flag while the outer one is still running. In the new shape the handler returns immediately when the flag is set, and so does the property callback. The flag now marks any write made by this class, whichever side started it, and the comments describing it have to say so.

That early return makes a stuck flag more serious than it is now, because both callbacks would ignore every later change to that box. Writing the property can run code outside this class through a binding, so I clear the flag in a finally block. I don't add a catch, since an exception should still reach whoever caused it.

Null needs a decision. The present callback passes a null straight to the box, and the box's event, when it fires, publishes passwordBox.Password. ApplyPassword treats null as an empty string and leaves both sides empty, so the property reads back as "" even on a box that is not attached. That is a small visible difference there, but it follows from the rule that the two sides hold the same text.

For a filter change I don't call ApplyPassword unconditionally. While a page loads, the box can be empty and Password still null because its binding has not produced a value yet, and publishing "" at that moment might overwrite the source. So the callback first compares the filtered text with the current text and acts only when something would be removed. An empty box and a password the new rule already accepts are both left alone. Going from 0 to 1 with "a b" in the box gives "ab" on both sides at once. Going from 1 to 0 removes nothing, and characters stripped earlier do not come back.

That last point makes order matter on a page. If Password receives its value before FilterType is set to a type that allows more, the value is filtered under the earlier type first. The present lines don't restore the box in that order either, but now the property loses the characters as well, so a page that turns filtering off should set FilterType first. I also want to check how a two-way binding reacts when the property is rewritten in the middle of its own transfer: the property will hold the stripped text, but the source object may keep what it sent until the next change.

The writes are conditional for a related reason. When an assigned value is already clean, the property holds it and only the box needs updating, so there is no need to set the property again and risk displacing a one-way binding. When a rejected character is typed after "ab", the property already says "ab" and only the box is corrected. Rewriting the box probably still moves the caret, as it does today, and I leave that alone.

Tests need an STA thread and a real PasswordBox. They should pin down that assigning "a b" under filter 1 leaves "ab" in both places, with Attach on and with it off, and that entering the same text through the box matches. They should move FilterType from 0 to 1 over "a b" and expect "ab" without any further input, and assign null and expect both sides empty. A final case should make another change after a stripped one, to prove the flag has been cleared and the box still responds.

@@ -2,9 +2,9 @@
  * Attached properties that let a PasswordBox's password be bound and optionally filtered by
  * character set. Setting Attach to true hooks the box's PasswordChanged event. Typing then strips
  * disallowed characters and copies the password into the Password attached property. Going the
- * other way, a value written to Password is checked character by character and pushed into the
- * box. The private IsUpdating flag marks when the change came from the box, so the property
- * callback does not write the same value back.
+ * other way, a value written to Password loses its disallowed characters too, and the box and the
+ * property both end up with what is left. A new filter type is applied to text already present.
+ * The private IsUpdating flag marks writes made by this class, so its callbacks ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     /// </summary>
     static Regex newRegex = new Regex(@"^[A-Za-z0-9~!@#$%^&*_\-+=]*$");
     /// <summary>
-    /// The bindable copy of the password; its change callback validates the value and writes it
-    /// into the box.
+    /// The bindable copy of the password; its change callback filters the value and writes the
+    /// result into the box.
     /// </summary>
     public static readonly DependencyProperty PasswordProperty =
         DependencyProperty.RegisterAttached(
@@ -51,8 +51,8 @@
             new PropertyMetadata(false, AttachPropertyChanged));
 
     /// <summary>
-    /// Set only for the duration of PasswordChanged, so OnPasswordPropertyChanged can tell a
-    /// box-originated change from an external one.
+    /// Set only while ApplyPassword writes the box and the property, so PasswordChanged and
+    /// OnPasswordPropertyChanged can tell those writes from a change made by the user or the page.
     /// </summary>
     private static readonly DependencyProperty IsUpdatingProperty =
         DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
@@ -117,58 +117,12 @@
     /// <param name="e">The DependancyPropertyChangedArguments.</param>
     private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-      // The cast assumes a PasswordBox, since the filter type is read from it straight away.
+      // The cast assumes a PasswordBox, since the IsUpdating flag is read from it straight away.
       PasswordBox passwordBox = sender as PasswordBox;
-      // 过滤输入类型
-      switch (GetFilterType(passwordBox))
-      {
-        //数字 || 字符 || 字母
-        case 1:
-          if (e.NewValue != null)
-          {
-            foreach (char c in e.NewValue.ToString().ToList())
-            {
-              // One rejected character rejects the whole new value: the box is reset to the old
-              // value and the property keeps the new one.
-              if (!regex.IsMatch(c.ToString()))
-              {
-                passwordBox.Password = (string)e.OldValue;
-                return;
-              }
-            }
-          }
-          // When the change came from the box itself, the box already holds this value, so writing
-          // it again is skipped.
-          if (!GetIsUpdating(passwordBox))
-          {
-            passwordBox.Password = (string)e.NewValue;
-          }
-          break;
-        //半角、字母、数字
-        case 2:
-          if (e.NewValue != null)
-          {
-            foreach (char c in e.NewValue.ToString().ToList())
-            {
-              if (!newRegex.IsMatch(c.ToString()))
-              {
-                passwordBox.Password = (string)e.OldValue;
-                return;
-              }
-            }
-          }
-          if (!GetIsUpdating(passwordBox))
-          {
-            passwordBox.Password = (string)e.NewValue;
-          }
-          break;
-        // Unknown filter types pass the value through unchecked.
-        default:
-          if (!GetIsUpdating(passwordBox))
-          {
-            passwordBox.Password = (string)e.NewValue;
-          }
-          break;
+      // A write made by ApplyPassword is already filtered, and the box already holds it.
+      if (!GetIsUpdating(passwordBox))
+      {
+        ApplyPassword(passwordBox, (string)e.NewValue);
       }
     }
 
@@ -209,7 +163,11 @@
     private static void FilterTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var passwordBox = d as PasswordBox;
-      SetFilterType(passwordBox, (int)e.NewValue);
+      // Text that the new rule accepts in full is left alone, so an empty box publishes nothing.
+      if (FilterPassword(passwordBox, passwordBox.Password) != passwordBox.Password)
+      {
+        ApplyPassword(passwordBox, passwordBox.Password);
+      }
     }
 
     /// <summary>Callback for when the password changes on the PasswordBox.<summary>
@@ -223,10 +181,48 @@
     private static void PasswordChanged(object sender, RoutedEventArgs e)
     {
       PasswordBox passwordBox = sender as PasswordBox;
+      // ApplyPassword raises this event again when it rewrites the box; that text is filtered.
+      if (!GetIsUpdating(passwordBox))
+      {
+        ApplyPassword(passwordBox, passwordBox.Password);
+      }
+    }
+
+    /// <summary>
+    /// Filters a password and leaves the box and the Password property holding the same result.
+    /// A null password counts as an empty one.
+    /// </summary>
+    private static void ApplyPassword(PasswordBox passwordBox, string password)
+    {
+      string filtered = FilterPassword(passwordBox, password ?? string.Empty);
       SetIsUpdating(passwordBox, true);
-      // The characters are copied first so the loop walks a stable list while the box's password
-      // is being rewritten.
-      List<char> pwdStr = passwordBox.Password.ToList();
+      try
+      {
+        // Each side is written only when it differs from the filtered text.
+        if (passwordBox.Password != filtered)
+        {
+          passwordBox.Password = filtered;
+        }
+        if (GetPassword(passwordBox) != filtered)
+        {
+          SetPassword(passwordBox, filtered);
+        }
+      }
+      finally
+      {
+        // A flag left set would make both callbacks ignore every later change.
+        SetIsUpdating(passwordBox, false);
+      }
+    }
+
+    /// <summary>
+    /// Returns the password without the characters that the box's filter type rejects.
+    /// </summary>
+    private static string FilterPassword(PasswordBox passwordBox, string password)
+    {
+      // The characters are copied first so the loop walks a stable list while the password is
+      // being rewritten.
+      List<char> pwdStr = password.ToList();
       switch (GetFilterType(passwordBox))
       {
         case 1:
@@ -236,7 +232,7 @@
             {
               // Replace removes every occurrence of the rejected character, so with filter 1 "a b"
               // becomes "ab".
-              passwordBox.Password = passwordBox.Password.Replace(c.ToString(), string.Empty);
+              password = password.Replace(c.ToString(), string.Empty);
             }
           }
           break;
@@ -245,7 +241,7 @@
           {
             if (!newRegex.IsMatch(c.ToString()))
             {
-              passwordBox.Password = passwordBox.Password.Replace(c.ToString(), string.Empty);
+              password = password.Replace(c.ToString(), string.Empty);
             }
           }
           break;
@@ -253,9 +249,7 @@
           break;
       }
 
-      // Publishes the filtered password to the bindable property while IsUpdating is still true.
-      SetPassword(passwordBox, passwordBox.Password);
-      SetIsUpdating(passwordBox, false);
+      return password;
     }
   }
 }
